A plan's attachment can be replaced by uploading another file, but it can never be removed. Once a plan carries an attachment, editing it always saves it back with that attachment. Users need a way to detach the attachment from the plan being edited, so that saving the plan leaves it without one and the grid shows the "no attachment" icon again.

The form keeps the current attachment id in the `planFj` field. Clicking a row copies that row's `Planfj` value into the field, `UpFile` overwrites it with a new `File_stream` id after an upload, and `SetModel` copies it into `model.Planfj`. Nothing ever sets the field back to an empty string; the special case in `add_Click` for new plans clears only `model.Planfj`. So for an existing plan the only choices are to keep the attachment or swap it for another one. Removing it is not possible, even though `DataBind` already separates plans with and without an attachment by whether `Planfj` is empty (fj1 versus fj2).

The smallest fitting fix is to give the attachment label `lbFj` a right-click menu with a single "移除附件" item. After a confirmation, that item clears `planFj` and the label text. The next 修改 then goes through `SetModel` as usual and stores an empty `Planfj`, probably through `dal.Update`.

I build the menu in code inside `InitForm` rather than adding another button. A button would need layout in the designer, and this change stays within the form's own logic. The `lbFj` label is also the natural place to act on the attachment it displays. I wire the click with `new EventHandler(...)` to a named handler in the events region, matching how `btnKc_Click` wires `priEvent`. The `Opening` event is a `CancelEventHandler`. A parameterless anonymous delegate lets me enable the item only when `planFj` is non-empty, without pulling in `System.ComponentModel`.

Some edge cases. If no attachment is set, the item is disabled, and the handler also returns early as a second guard. Removing the attachment only detaches it. The `File_stream` row is left in place, because another plan could have been created from the same upload, and `add_Click` shows that attachments are tracked per plan. For 添加 the result does not change: with `planFj` empty, `SetModel` already gives `model.Planfj = ""`. Clicking another row afterwards reloads `planFj` from that row, so removal is just an unsaved form state until 修改 is pressed.

Two examples. Take a plan whose `Planfj` is "JH123". Today, clicking its row and pressing 修改 saves "JH123" again, and the grid keeps the fj1 icon. With the new menu, the user clicks the row, right-clicks the label, chooses 移除附件 and confirms. `planFj` becomes "", so 修改 saves an empty `Planfj`, and `DataBind` then shows fj2 for that row. For a plan that already has an empty `Planfj`, the menu item is disabled and nothing changes.

A test should check three things. After removal and 修改, the plan's stored `Planfj` is empty. The item is disabled when `planFj` is empty. Cancelling the confirmation leaves `planFj` and `lbFj.Text` unchanged.

@@ -42,6 +42,13 @@
             DataTable dt = osa.GetDtBySql("select TypeName from EmpPxTypetable");
             cobType.DataSource = dt;
             cobType.DisplayMember = "TypeName";
+            //附件标签右键可移除附件(只在当前有附件时可用)
+            ContextMenuStrip fjMenu = new ContextMenuStrip();
+            ToolStripMenuItem miDelFj = new ToolStripMenuItem("移除附件");
+            miDelFj.Click += new EventHandler(this.miDelFj_Click);
+            fjMenu.Items.Add(miDelFj);
+            fjMenu.Opening += delegate { miDelFj.Enabled = planFj != ""; };
+            lbFj.ContextMenuStrip = fjMenu;
         }
 
         private void DataBind()
@@ -179,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// 移除当前附件,修改保存后计划不再带附件(File_stream 记录保留)
+        /// </summary>
+        private void miDelFj_Click(object sender, EventArgs e)
+        {
+            if (planFj == "") return;
+            if (MessageBox.Show("确定移除该计划的附件吗?", "附件提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                planFj = "";
+                lbFj.Text = "";
+            }
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             DataBind();
